The analytics manager only sends a screen view when the app comes back from the background. Moving from the main menu into a battle, or from a battle to the credits, sends nothing. The scene the game starts in is never reported unless the player minimises and restores the app. Screen-flow data is therefore mostly missing.

A screen view should be sent for the starting scene and after every scene load, using the existing name mapping and duplicate check. There should also be a per-component option to turn automatic scene logging off.

Right now `LogScreen` has exactly one caller, `OnGameActivated`, which `Awake` wires to the application manager's activation event. Nothing else triggers a hit. Since the header says screen names come from the loaded scene name, the obvious expectation is that scene changes get reported, but the component never reacts to a scene load at all. A player who opens the game, plays a quick battle and quits without ever pausing produces no screen views beyond whatever the launch event covers.

The object already survives scene loads through `DontDestroyOnLoad`, so it is in the right place to hear about them. The code uses the old `Application.loadedLevelName` API, which means the matching hook is the `OnLevelWasLoaded` message on the surviving MonoBehaviour. I prefer that to subscribing to a scene-manager event, because it stays in the same API generation as the rest of the file and needs no new imports.

`OnLevelWasLoaded` is not delivered for the scene that was already active when the object came into existence. The game builder adds this component at runtime with `AddComponent`, so the first scene needs its own trigger. I do not want to call `LogScreen` straight from `Awake`: `InitGoogleAnalytics` has just activated the tracker object there, and its singleton is probably set up by then, but the tracker may not be fully ready until its own start-up has run. A `Start` on the manager runs a little later and covers the starting scene more safely.

Duplicates matter here. When a scene containing another copy of this component is loaded, that copy's `Awake` calls `Destroy`, but destruction is deferred, so the copy could still receive `OnLevelWasLoaded` or `Start` in the meantime. Both new methods therefore return early unless `_instance == this`. For that guard to be trustworthy, `_instance` should be the object that did the setup. Today it is assigned from `FindObjectOfType`, which probably returns this same object on the first `Awake`, but not provably. Assigning `this` directly states the intent and makes the guard exact. No other code reads `_instance`, so this changes nothing for callers.

The option is a public `logSceneLoads` field defaulting to true, in the usual Unity inspector style. With the default, the game builder's `AddComponent` call gets the new behaviour without changes. A caller that wants to opt out can set the field right after adding the component, before `Start` runs. The option deliberately covers only the starting scene and scene loads. Activation logging stays as it is, because that path exists to re-report the current screen after a pause, and turning it off would be a separate decision.

The duplicate check in `LogScreen` now matters more. Two consecutive campaign levels both map to "Campaign Battle Scene", so the second load sends nothing. I think that is right, since the mapping intentionally groups levels, and it is the same rule activation already follows. The comment next to that check only talks about reactivation, so I will extend it to describe scene loads too, including this grouped case. I will also update the header comment, which does not say when hits are sent.

Take an example where the game starts in a scene named "MainMenu". Today no screen view is sent at startup. After the change, `Start` maps the name to "Main Menu Scene", `_lastScreenName` is still null, and a screen view goes out. If the player then loads "Campaign_Level_03", today nothing happens. After the change, `OnLevelWasLoaded` sends "Campaign Battle Scene", because "Campaign" is checked before "_Level_". Loading "Campaign_Level_04" next sends nothing, because the mapped name equals `_lastScreenName`.

The deactivation path keeps working as before. `OnGameDeactivated` sets `_lastScreenName` to "Away", and the next activation resends the current mapped name. If `Start` and an early activation both fire for the same scene, the duplicate check stops the second hit, so ordering between them does not matter. `LogScreen` still returns immediately when `_initialized` is false, so neither new entry point can send a hit before the tracker exists.

One edge case is `logSceneLoads` set to false on the surviving instance. Then only activation sends hits, exactly as today, so the opt-out reproduces the current behaviour. Because the flag is an instance field, it is read from the surviving object. Values set on destroyed duplicates have no effect, which is consistent with the static state already being owned by the first instance.

A test should pin down four things. With the default setting, one hit is sent for the starting scene. A load into a scene with a different mapped name sends one more hit. A load into a scene with the same mapped name sends none. A destroyed duplicate sends nothing. A second test with the option off should show that scene loads send nothing while an activation after a deactivation still sends the current screen.

@@ -3,6 +3,8 @@
  * instance survives scene loads and builds a configured tracker object. It also subscribes to the
  * application's activate and deactivate events. Later copies destroy themselves. Screen names come
  * from the loaded scene name, and a hit is sent only when the name differs from the last one sent.
+ * Hits are attempted for the starting scene, after every scene load (unless logSceneLoads is
+ * turned off) and whenever the application is activated again.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,13 @@
 
 	private static GoogleAnalyticsManager _instance;
 
+	/// <summary>
+	/// When true, a screen view is attempted for the starting scene and after every scene load.
+	/// Activation after a pause still logs the current screen either way. Only the value on the
+	/// surviving instance is used.
+	/// </summary>
+	public bool logSceneLoads = true;
+
 	private void Awake()
 	{
 		Debug.Log("GoogleAnalyticsManager Awake " + Application.loadedLevelName);
@@ -27,7 +36,9 @@
 		// containing this object is loaded again, is destroyed.
 		if (_instance == null)
 		{
-			_instance = (GoogleAnalyticsManager)FindObjectOfType(typeof(GoogleAnalyticsManager));
+			// The instance doing the setup is the one kept, so the scene callbacks below can
+			// tell it apart from copies that are about to be destroyed.
+			_instance = this;
 
 			DontDestroyOnLoad(gameObject);
 			InitGoogleAnalytics();
@@ -39,6 +50,26 @@
 		{
 			Destroy(transform.gameObject);
 		}
+	}
+
+	private void Start()
+	{
+		// OnLevelWasLoaded is not called for the scene that was already loaded when this object
+		// was created, so the starting scene is logged here, after the tracker has been set up.
+		if (_instance != this) return;
+		if (!logSceneLoads) return;
+
+		LogScreen();
+	}
+
+	private void OnLevelWasLoaded(int level)
+	{
+		// Copies brought in by the new scene can still receive this call before their
+		// destruction takes effect, so only the surviving instance logs.
+		if (_instance != this) return;
+		if (!logSceneLoads) return;
+
+		LogScreen();
 	}
 
 	// ----------------------------------------
@@ -132,7 +163,9 @@
 		}
 
 		// Skips duplicate hits. Reactivating in the same scene with the same mapped name sends
-		// nothing, unless deactivation reset the name first.
+		// nothing, unless deactivation reset the name first. Likewise, loading a scene whose
+		// mapped name equals the last one sent, such as one campaign level after another,
+		// sends nothing.
 		if( _lastScreenName != name)
 		{
 			_lastScreenName = name;
